A wireless headstage's red and blue LEDs can only be changed one at a time. Each of the two LED setters reads the packed state and then writes it again. Setting both LEDs therefore takes two separate connect/read/write/disconnect rounds, and in between the device shows a mixed state. Callers need one operation that takes both LED states and sends them in a single write. It should also let either LED stay as it is, so a caller can change one LED without first knowing the other's state. The existing single-LED setters must behave exactly as they do now.

Today the class writes LED state through `SetWpaRedLedState` and `SetWpaBlueLedState`. Both follow the same pattern. They connect, read the packed state with `GetW2100WpaLedState`, and return the read's result if it failed. Otherwise they build a ushort with `SetLedStateValue` and send it with `SetHeadstageOnOff` inside a try that catches `CUsbExceptionNet`. Finally they disconnect. The device takes both LEDs in one value, red in bits 1-2 and blue in bits 3-4. So each single-LED call has to fetch the other LED's field first. A caller who wants both LEDs set makes two full calls: two connects, two reads, two writes. The first write leaves the headstage in a half-updated state until the second one lands.

What I want is one public operation that takes a time slot, a red state, a blue state and the usual connect/disconnect pair. It connects once, writes once and disconnects once, with the same connect-then-disconnect contract as the other public methods. `SetLedStateValue(ledRedState, ledBlueState)` already builds exactly the value needed, so no new encoding is required.

Keeping one LED is the useful variant. I use `EnWpaLedState.Unknown` to mean "leave this LED as it is". It is the natural choice because the class already uses Unknown for "state not known", and a caller would never deliberately ask the hardware to show Unknown. When either argument is Unknown, the method reads the current state once with `GetW2100WpaLedState`. Its (red, blue) order matches the argument order. The Unknown argument is then replaced by the value read. If that read fails, its result is returned and nothing is written, the same rule the single setters follow. When both states are given, no read happens at all.

The try/catch around `SetHeadstageOnOff` would otherwise appear a third time. I move it into one private helper that takes the value, the time slot and an error prefix. The red and blue setters call it with their current prefixes, "Failed to set red LED state: " and "Failed to set blue LED state: ". Their arguments to `SetLedStateValue` stay exactly as they are today, so their observable behaviour, including messages, does not change. The new operation uses the prefix "Failed to set LED states: ".

I considered an alternative: calling the red setter and then the blue setter from the new method. That keeps the two writes and the intermediate state, which is the very thing to avoid, and it doubles the reads. A separate "keep" flag per LED would also work, but it adds two parameters for what Unknown already expresses.

There are edge cases. The read can itself yield Unknown when a field holds 3. That value then reaches `SetLedStateValue`, where an unmapped red keeps the starting value 3 (red Blinking) and an unmapped blue adds nothing (blue Off). Invalid passed by a caller behaves the same way. Both cases match how the existing helper already treats these states. On a DeviceID that is not wireless, `SetLedStateValue` returns 3 whatever is passed, as it does for the single setters. Disconnect still runs on every path, including a failed read.

Two examples show the difference. For red On and blue Blinking, today the caller makes two calls, each doing a read and a write. With the new operation there is no read, and one write of 5 + 8 = 13. For red Unknown and blue Off, with the device reporting hsState 18, the read gives red (18 >> 1) & 3 = 1, which is Blinking. The value written is then 3 with no blue bits, so red keeps blinking and blue goes off in a single write.

Tests should pin down several things. The value written for each pair of On, Off and Blinking. That no read occurs when neither argument is Unknown. That a failed read returns its result without a write and still calls disconnect. The error prefix on a failed write. That the red and blue setters still produce their former values and messages. The file header gets one clause noting that both LEDs can be set in one write, with Unknown keeping a LED's present state.

@@ -7,7 +7,8 @@
  * WClassicFunctionNet or via a CW2100_FunctionNet built on it. A scan yields a byte in which bit i
  * marks headstage i as present; the private helpers walk those bits, select each present headstage
  * in turn and store its serial number, LED states and RF power in wpaSettings. LED states travel
- * as one ushort, with red in bits 1-2 and blue in bits 3-4, both when read and when written.
+ * as one ushort, with red in bits 1-2 and blue in bits 3-4, both when read and when written; both
+ * LEDs can also be set in a single write, where Unknown keeps a LED's present state.
  */
 using System;
 using System.Diagnostics;
@@ -699,16 +700,7 @@
                 // The packed value comes from SetLedStateValue, so on a non-wireless DeviceID it
                 // is 3 whatever states are passed.
                 ushort value = SetLedStateValue(stateRes.Item2.Item1, ledState);
-                try
-                {
-                    CW2100_FunctionNet ledControl = new CW2100_FunctionNet(dataSource.meaDevice);
-                    ledControl.SetHeadstageOnOff(value, timeSlotNr);
-                    res = DeviceResult.CreateOkResult();
-                }
-                catch (CUsbExceptionNet ex)
-                {
-                    res = DeviceResult.CreateFailResult("Failed to set red LED state: " + ex.Message);
-                }
+                res = WriteLedStateValue(value, timeSlotNr, "Failed to set red LED state: ");
             }
             // Runs after both the failed-read branch and the write branch.
             disconnect(prevConnectionState);
@@ -738,20 +730,67 @@
             else
             {
                 ushort value = SetLedStateValue(ledState, stateRes.Item2.Item2);
-                try
-                {
-                    CW2100_FunctionNet ledControl = new CW2100_FunctionNet(dataSource.meaDevice);
-                    ledControl.SetHeadstageOnOff(value, timeSlotNr);
-                    res = DeviceResult.CreateOkResult();
-                }
-                catch (CUsbExceptionNet ex)
-                {
-                    res = DeviceResult.CreateFailResult("Failed to set blue LED state: " + ex.Message);
-                }
+                res = WriteLedStateValue(value, timeSlotNr, "Failed to set blue LED state: ");
             }
             // Runs after both the failed-read branch and the write branch.
             disconnect(prevConnectionState);
             return res;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>	Sets both wireless probe led states in one write. </summary>
+        ///
+        /// <param name="timeSlotNr">  	Time slot number. </param>
+        /// <param name="ledRedState"> 	State of the red led, or Unknown to keep the present one. </param>
+        /// <param name="ledBlueState">	State of the blue led, or Unknown to keep the present one. </param>
+        ///
+        /// <returns>	The result of the operation. </returns>
+        ///-------------------------------------------------------------------------------------------------
+
+        public DeviceResult SetWpaLedStates(int timeSlotNr, DataSource.EnWpaLedState ledRedState, DataSource.EnWpaLedState ledBlueState, Func<bool> connect, Action<bool> disconnect)
+        {
+            bool prevConnectionState = connect();
+            DeviceResult res = DeviceResult.CreateOkResult();
+            // The present states are read only when a LED is to be kept; a failed read is
+            // returned and nothing is written.
+            if (ledRedState == DataSource.EnWpaLedState.Unknown || ledBlueState == DataSource.EnWpaLedState.Unknown)
+            {
+                Tuple<DeviceResult, Tuple<DataSource.EnWpaLedState, DataSource.EnWpaLedState>> stateRes = GetW2100WpaLedState(timeSlotNr);
+                res = stateRes.Item1;
+                if (ledRedState == DataSource.EnWpaLedState.Unknown)
+                {
+                    ledRedState = stateRes.Item2.Item1;
+                }
+                if (ledBlueState == DataSource.EnWpaLedState.Unknown)
+                {
+                    ledBlueState = stateRes.Item2.Item2;
+                }
+            }
+            if (res.IsOK())
+            {
+                ushort value = SetLedStateValue(ledRedState, ledBlueState);
+                res = WriteLedStateValue(value, timeSlotNr, "Failed to set LED states: ");
+            }
+            disconnect(prevConnectionState);
+            return res;
+        }
+
+        /// <summary>
+        /// Sends a packed LED value to the headstage; a CUsbExceptionNet becomes a failed result
+        /// whose message starts with errorPrefix.
+        /// </summary>
+        private DeviceResult WriteLedStateValue(ushort value, int timeSlotNr, string errorPrefix)
+        {
+            try
+            {
+                CW2100_FunctionNet ledControl = new CW2100_FunctionNet(dataSource.meaDevice);
+                ledControl.SetHeadstageOnOff(value, timeSlotNr);
+                return DeviceResult.CreateOkResult();
+            }
+            catch (CUsbExceptionNet ex)
+            {
+                return DeviceResult.CreateFailResult(errorPrefix + ex.Message);
+            }
         }
 
         ///-------------------------------------------------------------------------------------------------
